The Game scene only builds for a map.json with exactly the shape it was written for. The Tutorials setup reads group spots 0 to 7 directly, so a map with fewer than eight groups crashes scene construction with an index error. With more than eight groups, the spline positions run past the end of the spline. The group rows grow into the level row. Every category after the first is ignored. The map should follow whatever Map.Load gives. Tutorials should still find a spot for each of their roles. A map with no groups at all should fail with a clear message.

BuildMap takes its layout from Map.Load. It makes one LevelGroupSpotButton per group and places them four to a row, 200 apart, with rows 300 apart. Each spot gets a spline Position of i / 8f. It then puts each group's levels in a single row at a fixed height of 800, and it makes exactly one CathegorySpotButton, named after overview.Cathegories.FirstOrDefault(). The out array groupSpots goes back to Game, where the Tutorials setup reads groupSpots[0] through groupSpots[7] by literal index. The comment there already admits that fewer than eight groups throw IndexOutOfRangeException. So the scene only builds for one particular map.json, even though everything else in BuildMap loops over whatever Map.Load returns.

The hard failure is the Tutorials indexing, and I want to fix it without changing what an eight-group map produces. The tutorial roles are written against the full map: group 0 is the first set, groups 1, 2 and 4 are the second sets, groups 3, 5, 6 and 7 are the last sets, and group 7 is also the final level group spot. The simplest faithful mapping for a smaller map clamps each role index to the last existing group, Mathf.Min(index, groupSpots.Length - 1). For eight or more groups every index is already in range, so each role lands on exactly the group it does today.

Clamping can make a set name the same spot twice. With five groups, the last sets 3, 5, 6, 7 clamp to 3, 4, 4, 4. Handing Tutorials an array with the same GameObject three times would probably make it show or animate that spot repeatedly. So the set helper runs the clamped spots through Distinct, which keeps the first occurrence and its order and yields 3 and 4 in that example. The second sets 1, 2 and 4 stay three distinct spots there. Spot 4 then belongs to both the second and the last sets. I accept that, because the roles really do share the map's last group when the map is that small. With a single group, every role becomes group 0.

I keep this mapping in two small private static helpers next to Languages rather than inline lambdas inside Game. The role rule then has one place and a doc comment that states it. Game already uses local functions freely, but these rules are about the tutorials' relation to the map, not about object construction, and they read better as named methods. TutorialSpot returns the LevelGroupSpotButton, which _finalLevelGroupSpotButton needs. TutorialSet returns the GameObject array that _secondSets and _lastSets take.

No clamping helps when the map has no groups at all, because there is no spot to fall back on. I considered letting BuildMap make a hidden placeholder group spot. That would invent a LevelGroupSpotButton with a made-up name and sprites that the Map component and Tutorials would then treat as real, and I would rather not have a fake group in the map. Instead, Game checks groupSpots.Length right after BuildMap and throws an InvalidOperationException that says Map.Load gave no level groups. I write it fully qualified as System.InvalidOperationException. That avoids a using System directive in a file that imports UnityEngine, where names like Object and Random would become ambiguous if anyone used them later. Today the same input also throws, but as a bare index error from inside a long argument list. The exception type changes only for that case, and the task asks for exactly that.

The spline Position is the second count-bound assumption. Dividing by 8 spreads eight groups over 0 to 0.875, but a ninth group gets 1.0 and a tenth 1.125, past the end of the spline the walkers sit on. Dividing by overview.Groups.Count instead keeps every group below 1. With eight groups nothing changes: group 5 still gets 5 / 8 = 0.625. With ten groups, group 9 gets 0.9 instead of 1.125, and group 5 moves from 0.625 to 0.5. With four groups, group 3 gets 0.75 instead of 0.375, so a small map now uses the whole spline rather than its first half. The division cannot be by zero, because the loop body never runs when the count is 0.

The third assumption is the level row height. Group spots sit at y 300 + 300 * (i / 4), so eight groups fill rows at 300 and 600, and the level row at 800 sits 200 above the top row. A twelfth group would put a row at 900, above the level row it was meant to stay below. I compute the height once before the loop as the larger of 800 and 300 + 300 * ((count - 1) / 4) + 200. For eight groups that gives 300 + 300 + 200 = 800, unchanged. For twelve it gives 300 + 600 + 200 = 1100. For four or fewer the formula gives 500, and the Max keeps 800, so small maps look as they do now. For a count of 0, (count - 1) / 4 truncates to 0 in C#, and the result is 800 again. That case throws just after BuildMap anyway.

Categories are the last piece. The current comment says only one spot is made, for the first name or for null. I replace that with a loop over overview.Cathegories.DefaultIfEmpty().ToArray(). DefaultIfEmpty gives exactly one default element when the sequence is empty, which reproduces today's single spot with Idx 0 and a null name. Otherwise there is one spot per name, with Idx equal to its position in Map.Load's order. I keep every spot's object name as "Cathegory Spot", so the first one is built exactly as before. I only set localPosition for spots after the first, 200 apart along x. The first spot therefore keeps whatever position Button gives it, which is probably the canvas origin.

Several comments become false and need mending. The file header says the Tutorials setup indexes the out array directly. The comment at the BuildMap call says the same. The long Tutorials comment warns about IndexOutOfRangeException. The opening comment of BuildMap says there is one category spot, and its summary names no category spot at all. The Position comment says "in eighths", and the level comment says "at height 800". Each of these is rewritten to describe the new behaviour, with the eight-group numbers kept as the worked example where they still hold.

Nothing about the signatures changes. Loader, Game and Activation stay public static and parameterless, and the host's Program registers them with Engine.RegisterScene by those names. BuildMap keeps its parameters and its out array. The Map component still receives the same roots, spline, markers and material. Tutorials still receives the same field names with the same element types.

Two cases should be pinned down by tests that construct the scene from a substituted map. With eight groups and one category, every Tutorials field should reference the same spots as before: _firstSet is group 0, _secondSets is groups 1, 2 and 4, _lastSets is groups 3, 5, 6 and 7, and _finalLevelGroupSpotButton is group 7. The spline positions should be i / 8 and the level row at 800. With five groups and three categories, _lastSets should hold exactly groups 3 and 4, and the final spot should be group 4. The positions should be 0, 0.2, 0.4, 0.6 and 0.8, and there should be three category spots with Idx 0, 1 and 2.

The zero-group case deserves its own test: building the scene should raise InvalidOperationException, not IndexOutOfRangeException. A zero-category map should still produce one category spot with a null name. A twelve-group map should put its levels at 1100 and keep its last group at 11 / 12, below the end of the spline.

@@ -4,8 +4,9 @@
  * order: camera and pooled templates, world effects, sound and cursor, phases, the HUD, the cursor
  * model, dialogues, credits, language selection, the map, tutorials and a hidden level list, and
  * last Navigation and GlobalControl, which take references made earlier. BuildMap lays out the map
- * from Map.Load and returns its group spots through an out array, which the Tutorials setup
- * indexes directly.
+ * from Map.Load, sized by the number of groups and categories it gives, and returns its group
+ * spots through an out array. The Tutorials setup maps its eight tutorial roles onto those spots,
+ * so a map with fewer groups still builds; only a map without any group is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -316,8 +317,12 @@
             var mapHud = Ui("Map HUD", mapCanvas.transform, false);
             var leaveButton = Button("Leave", Ui("Leave Panel", mapHud.transform).transform, "Back");
             Add<MapHeadUpDisplay>(mapHud, "_leaveTheMapButton", leaveButton, "_numberOfSoulsText", Label("Souls", mapHud.transform));
-            // BuildMap fills groupSpots, which the Tutorials setup below indexes.
+            // BuildMap fills groupSpots, which the Tutorials setup below maps its roles onto.
+            // Every role needs some spot to fall back on, so a map without groups stops the scene
+            // here with a message naming the cause instead of failing inside the Tutorials setup.
             BuildMap(mapCanvas.transform, phaseBlend, mightyEye, out var groupSpots);
+            if (groupSpots.Length == 0)
+                throw new System.InvalidOperationException("Map.Load gave no level groups, but the tutorials need at least one group spot.");
 
             // tutorials
             var tutorials = Go("Tutorials");
@@ -335,19 +340,20 @@
             var whiteSoulShard = Image("White Soul Shard", hudCanvas.transform, false);
             var hintDummy = Button("Hint Dummy", hudCanvas.transform, "Hint", false).gameObject;
             var nextLevelMarker = Ui("Next Level Marker", mapCanvas.transform, false);
-            // groupSpots indexes 0 to 7 are used, so Map.Load must give at least eight groups, or
-            // this throws IndexOutOfRangeException. Group 0 is the first set, groups 1, 2 and 4
-            // form the second sets, and groups 3, 5, 6 and 7 the last sets; group 7 is also the
-            // final level group spot.
+            // The tutorials are written for the eight groups of the full map: group 0 is the first
+            // set, groups 1, 2 and 4 form the second sets, and groups 3, 5, 6 and 7 the last sets;
+            // group 7 is also the final level group spot. A map with fewer groups gives each role
+            // beyond its last group to that last group, and a set that would name one spot twice
+            // names it once. With eight or more groups every role keeps its own group.
             Add<Tutorials>(tutorials, "_score0Position", Spot("Score 0"), "_score1Position", Spot("Score 1"), "_cursorDummy", dummy.GetComponent<CursorDummy>(),
                 "_whiteSoulShard", whiteSoulShard, "_lensDirtServiece", lens,
                 "_hintButtonCenter", Spot("Hint Center"), "_tutorialRepeatButtonCenter", Spot("Tutorial Center"), "_hintDummyButton", hintDummy,
                 "_tutorialRepeatButtonButton", Button("Tutorial Dummy", hudCanvas.transform, "Tutorial", false).gameObject, "_rawScoreSumPos", Spot("Raw Score Sum"), "_rawScoreMultiplierPos", Spot("Raw Score Multiplier"),
                 "_movesPos", new[] { Spot("Moves 0"), Spot("Moves 1") }, "_coulCounterCenter", Spot("Soul Counter"),
-                "_firstSet", groupSpots[0].gameObject, "_secondSets", new[] { groupSpots[1].gameObject, groupSpots[2].gameObject, groupSpots[4].gameObject },
-                "_lastSets", new[] { groupSpots[3].gameObject, groupSpots[5].gameObject, groupSpots[6].gameObject, groupSpots[7].gameObject },
+                "_firstSet", TutorialSpot(groupSpots, 0).gameObject, "_secondSets", TutorialSet(groupSpots, 1, 2, 4),
+                "_lastSets", TutorialSet(groupSpots, 3, 5, 6, 7),
                 "_nextLevelMarker", nextLevelMarker, "_soulRise", soulRise, "_soul", soul, "_phaseBlend", phaseBlend, "_mightyEyeMaterial", mightyEye,
-                "_inGameHud", inGameHud, "_finalLevelGroupSpotButton", groupSpots[7], "_skipTutorialMarker", skipMarker);
+                "_inGameHud", inGameHud, "_finalLevelGroupSpotButton", TutorialSpot(groupSpots, 7), "_skipTutorialMarker", skipMarker);
 
             // the old level list, hidden
             var levelSelection = Go("Level Selection", null, false);
@@ -378,12 +384,31 @@
             return table == null ? new string[0] : ((Dictionary<string, object>)MiniJSON.Json.Deserialize(table.text)).Keys;
         }
 
-        /// <summary>The map: a spot for each level group of map.json and a spot for each of its levels.</summary>
+        /// <summary>
+        /// The group spot that plays a tutorial role written for the eight groups of the full map.
+        /// A map with fewer groups gives every role beyond its last group to that last group.
+        /// </summary>
+        private static LevelGroupSpotButton TutorialSpot(LevelGroupSpotButton[] groupSpots, int index)
+        {
+            return groupSpots[Mathf.Min(index, groupSpots.Length - 1)];
+        }
+
+        /// <summary>
+        /// The game objects of the group spots for a set of tutorial roles, in the order given and
+        /// each spot only once, even when several roles fall back on the same last group.
+        /// </summary>
+        private static GameObject[] TutorialSet(LevelGroupSpotButton[] groupSpots, params int[] indexes)
+        {
+            return indexes.Select(i => TutorialSpot(groupSpots, i).gameObject).Distinct().ToArray();
+        }
+
+        /// <summary>The map: a spot for each level group of map.json, for each of its levels and for each of its categories.</summary>
         private static Map BuildMap(Transform canvas, PhaseBlend phaseBlend, Material mightyEye, out LevelGroupSpotButton[] groupSpots)
         {
             // Builds the map under the given canvas: a group spot and a row of level spots for
-            // each group, a spline and its walkers, one category spot, the model's connection
-            // images and the markers. Map is added last, because it refers to all of these.
+            // each group, a spline and its walkers, a category spot for each category, the
+            // model's connection images and the markers. Map is added last, because it refers to
+            // all of these.
             var go = Ui("Map", canvas);
             // Map.Load supplies the groups, each with its id, required souls and level names, as
             // well as the category names used below.
@@ -404,6 +429,9 @@
             Add<CurvySplineWalker>(Go("World Spline Walker", go.transform), "_spline", spline, "_position", 0.25f);
             // One spot per group in Map.Load's order, returned to the caller through groupSpots.
             groupSpots = new LevelGroupSpotButton[overview.Groups.Count];
+            // The level rows sit 200 above the highest row of group spots, and never lower than
+            // 800: with up to eight groups that is 800, with twelve groups 1100.
+            var levelsHeight = Mathf.Max(800, 300 + 300 * ((overview.Groups.Count - 1) / 4) + 200);
             for (var i = 0; i < overview.Groups.Count; i++)
             {
                 var group = overview.Groups[i];
@@ -412,16 +440,18 @@
                 // at (400, 600).
                 spot.transform.localPosition = new Vector3(200 + 200 * (i % 4), 300 + 300 * (i / 4), 0);
                 Label("Required Souls " + group.Id, spot.transform, group.RequiredSouls.ToString());
-                // Position spreads the groups along the spline in eighths: group 5 gets 0.625.
-                groupSpots[i] = Add<LevelGroupSpotButton>(spot.gameObject, "CategoryIdx", i, "Name", group.Id, "CurvyUiSpline", spline, "Position", i / 8f,
+                // Position spreads the groups evenly along the spline by their number, so the last
+                // group always stays below 1: with eight groups group 5 gets 0.625, with four groups
+                // group 3 gets 0.75, and with ten groups group 9 gets 0.9 rather than 1.125.
+                groupSpots[i] = Add<LevelGroupSpotButton>(spot.gameObject, "CategoryIdx", i, "Name", group.Id, "CurvyUiSpline", spline, "Position", i / (float)overview.Groups.Count,
                     "DisabledSprite", new Sprite(), "EnabledSprite", new Sprite(), "EnabledCompletedSprite", new Sprite());
                 var levels = Ui(group.Id, levelsRoot.transform);
                 for (var j = 0; j < group.Levels.Count; j++)
                 {
                     var level = Button("Level " + group.Levels[j], levels.transform);
-                    // The levels of a group sit in one row at height 800, 250 apart: the third
+                    // The levels of a group sit in one row at levelsHeight, 250 apart: the third
                     // level (j = 2) is at x 800.
-                    level.transform.localPosition = new Vector3(300 + 250 * j, 800, 0);
+                    level.transform.localPosition = new Vector3(300 + 250 * j, levelsHeight, 0);
                     Image Soul(string name) => Image(name, level.transform, false);
                     // Each level spot has two soul images and two sparcle images, matching its
                     // MaxNumberOfSouls of 2, and is given its group and level indexes.
@@ -429,10 +459,18 @@
                         "CategoryIdx", i, "LevelIdx", j, "LevelName", group.Levels[j], "MaxNumberOfSouls", 2);
                 }
             }
-            var cathegory = Button("Cathegory Spot", go.transform);
-            // Only one category spot is made, for the first category name, or for null when there
-            // is none.
-            Add<CathegorySpotButton>(cathegory.gameObject, "Idx", 0, "CathegoryName", overview.Cathegories.FirstOrDefault());
+            // One category spot per category name of Map.Load, in its order, with its index as
+            // Idx. Spots after the first are placed 200 apart along x, so the first is built just
+            // as a lone spot would be. A map without categories still gets a single spot with Idx
+            // 0 and a null name.
+            var cathegoryNames = overview.Cathegories.DefaultIfEmpty().ToArray();
+            for (var i = 0; i < cathegoryNames.Length; i++)
+            {
+                var cathegory = Button("Cathegory Spot", go.transform);
+                if (i > 0)
+                    cathegory.transform.localPosition = new Vector3(200 * i, 0, 0);
+                Add<CathegorySpotButton>(cathegory.gameObject, "Idx", i, "CathegoryName", cathegoryNames[i]);
+            }
             var model = Ui("Map Model", go.transform);
             Animator(model, ("Show", null, 0.5f, "AppearAnimationFinished"), ("Hide", null, 0.5f, "HideAnimationFinished"));
             Image Line(string name) => Image(name, model.transform);
